On a sheet that offers an empty group at the end for adding new ones, that group can be lost or end up in the wrong place. Clearing or removing it leaves none, it can be moved up among the real groups, and reopening a sheet whose last group has gauges but no label offers none. Moving a group past either end of the list throws and drops the group. The empty group should always exist and stay last. Impossible moves should do nothing, and removing a group no longer on the sheet should neither change nor report anything.

The sheet keeps two parallel lists, the groups in Sheet.Groups and their controls in pnlGroups.Children, and uses one index for both. With AddGroups set, the last group has a special role: it is the empty one the user fills in to get a new group. OnGroupStateChanged recognises that role purely by position, by comparing the sender's group with Sheet.Groups.Last(). So everything depends on the last position really holding the empty group, and several paths do not guarantee that.

The first path is removal. When a group reports EmptyName or NoGauges, the handler takes it out of both lists and refreshes the move buttons, without asking whether it was the trailing one. RemoveGroup does the same. Take a sheet with A, B and the empty group P, and remove P. Today the lists become A, B and there is nothing left to fill in.

The damage does not stop there. B is now the last group, so the next time B reports LabelChanged, LogSettingsChanged or GaugeAdded, the second branch of the handler treats it as a placeholder being promoted. It assigns B's Title, either to a generated "Group #3" or to null depending on NameGroups. An empty group does come back, but only by overwriting the title of a group the user already had. With the new lines, removing P from A, B, P gives A, B and a fresh empty group, so B is never last and never mistaken for the placeholder.

The second path is moving. The group control tests that its index is above 0 for moving up, and the empty group at index 2 passes that test. Moving it up today gives A, P, B. Now B is last with the same title problem, and when P gets a label the handler sees that it is not last and appends nothing. The control's test for moving down already subtracts 2 instead of 1 when AddGroups is set, so the program intends that nothing goes below the empty group. The sheet just does not enforce it.

The third problem is the bounds themselves. MoveUpGroup only rejects an index below 0. For A, B without AddGroups, moving A up finds index 0, removes A from both lists, and then calls Insert with -1, which throws. A is gone from the data and the panel by then. MoveDownGroup fails in the mirrored way: B at index 1 is taken out, one group remains, and inserting at 2 is out of range. The control's own tests probably keep this from happening in ordinary use, but MoveUpGroup is public and the cost of one wrong call is a lost group.

The last gap is in the constructor, which decides whether to append an empty group by looking only at the label of the last one. A last group with gauges but no label therefore counts as empty, and the sheet opens without a free slot. Gauges are a clear sign of use, since the handler itself promotes the placeholder on GaugeAdded. I put the test in IsPlaceholder, which requires both an empty label and no gauges. A group with only log settings changed still counts as empty there; I leave that alone, because I do not want to guess at what the default log settings look like.

For removal I considered simply refusing to drop the trailing group. That would leave whatever state it had when it reported the empty name, possibly including gauges, and would go against the existing rule that a group reporting EmptyName or NoGauges is dropped. Replacing it with a fresh MGroup keeps that rule and guarantees a truly empty slot. RemoveGroupAt notes whether the index was the last one before removing, and appends only in that case and only when AddGroups is set. I decide by position rather than by the content of the new last group, because an unlabelled group without gauges could remain in front of the slot and wrongly pass for it.

Appending is now needed in two situations, promotion and replacement, so AppendPlaceholder holds the creation of the group, its control and the StateChanged subscription. In the promotion branch the order stays as it is: the title is assigned first, with the number computed from the count before the append, and only then does the new group join. That matters because the number in the title depends on the count at that moment.

For moves I prefer one MoveGroup with an offset over two separate guards. Both directions need the same facts: the group is on the sheet, it is not the empty trailing one, and the target is a position a real group may take. The number of movable positions is the count, less one when AddGroups is set, and both the index and the target must lie within it. All of this is checked before either list is touched, so a refused move leaves the data and the panel as they were.

With A, B, P this gives three movable-position checks worth spelling out. The movable count is 2. Moving P up has index 2, which is not below 2, so nothing happens. Moving B down has target 2, also refused. Moving B up has target 0 and gives B, A, P as it does today. The control's limit for moving down, index below count minus 2, agrees with a target below count minus 1, so every move down it permits still goes through.

A group that has already left the sheet also needs care. Its control keeps its subscription, so it can still report. Today that reaches Sheet.Groups.Last(), which throws if the sheet has no groups. I look up the index once at the top of the handler and require it to be at least 0 in both branches. The explicit check matters: on an empty list the missing index -1 would otherwise equal Count - 1. The report itself is still forwarded through stateChanged, since listeners get every group change today and I see no reason to withhold it.

RemoveGroup is different, because there the sheet itself raises the event. Calling it for a group no longer present changes nothing today but still announces EmptyName and NoGauges, and possibly LogSettingsChanged. That tells listeners about a removal that did not take place. Returning early on a negative index matches how the move methods already treat an unknown group. For a group that is present, including the empty one, the same state is raised as before.

One visible leftover is the move-up button on the empty group. The control's test only asks for an index above 0, so the button is probably still offered there and pressing it now does nothing. Hiding it belongs in the group control, and I would rather have the sheet hold its own rule regardless of what the control offers. Sheets already saved with an empty group in the middle are also left as they are; silently deleting stored groups on opening would be a larger decision than this one.

Tests should pin the contents and order of both lists, not just the absence of an exception. I would cover moving the first group up and the last one down without AddGroups, moving the trailing group up and its neighbour down with it, and dropping the trailing group both through a NoGauges report and through RemoveGroup, each time expecting exactly one new empty group at the end. Two more cases are opening a sheet whose last group has a gauge but no label, which should gain one group, and removing the same group twice, which should raise StateChanged only once. An ordinary swap in the middle should also be checked, so the shared move code is held to today's result.

@@ -3,7 +3,9 @@
  * the panel's children at the same positions as sheet.Groups, so one index serves both lists. When
  * AddGroups is set, an empty trailing group acts as a placeholder: a fresh one is appended once
  * the last group gets a label, log settings or a gauge, and a group is dropped when it reports an
- * empty name or no gauges. Every group state change is re-raised through StateChanged.
+ * empty name or no gauges. The placeholder always stays last: it cannot be moved, no group can be
+ * moved below it, and when it is dropped or removed a fresh one takes its place. Every group state
+ * change is re-raised through StateChanged.
  * UpdateValues reads each gauge's DAQ value from a connected CommMaster and pushes the number and
  * its formatted text to the gauge.
  */
@@ -43,10 +45,10 @@
             this.sheet = sheet;
             if (sheet.AddGroups)
             {
-                // A placeholder is appended only when there are no groups or the last one has a
-                // label, so reopening a sheet whose last group is still an unlabeled placeholder
-                // does not add a second one.
-                if (sheet.Groups.Count == 0 || !string.IsNullOrEmpty(sheet.Groups[sheet.Groups.Count - 1].Label))
+                // A placeholder is appended only when there are no groups or the last one is in
+                // use, so reopening a sheet whose last group is still a placeholder does not add
+                // a second one.
+                if (sheet.Groups.Count == 0 || !IsPlaceholder(sheet.Groups[sheet.Groups.Count - 1]))
                     sheet.Groups.Add(new ProjectStore.MGroup());
             }
             foreach (ProjectStore.MGroup group in sheet.Groups)
@@ -103,30 +105,26 @@
         private void OnGroupStateChanged(object sender, GroupStateChangedEventArgs e)
         {
             var groupCtrl = (GroupCtrl)sender;
+            // Negative for a group that already left the sheet but still reports; its state is
+            // only forwarded. The explicit check is needed because on an empty sheet -1 would
+            // also equal Count - 1.
+            int index = Sheet.Groups.IndexOf(groupCtrl.Group);
+            bool onSheet = index >= 0;
 
             // should this group be removed?
-            if (Sheet.AddGroups && (e.State & (GroupState.EmptyName | GroupState.NoGauges)) > GroupState.None)
+            if (Sheet.AddGroups && onSheet && (e.State & (GroupState.EmptyName | GroupState.NoGauges)) > GroupState.None)
             {
                 // The mask test passes if either flag is set, so a state with only NoGauges
-                // removes the group; data and control are removed together to keep both lists
-                // aligned.
-                Sheet.Groups.Remove(groupCtrl.Group);
-                pnlGroups.Children.Remove(groupCtrl);
-                UpdateGroups();
-            }
-            else if (Sheet.AddGroups && groupCtrl.Group == Sheet.Groups.Last() && (e.State & (GroupState.LabelChanged |
+                // removes the group.
+                RemoveGroupAt(index);
+            }
+            else if (Sheet.AddGroups && onSheet && index == Sheet.Groups.Count - 1 && (e.State & (GroupState.LabelChanged |
                 GroupState.LogSettingsChanged | GroupState.GaugeAdded)) > GroupState.None)
             {
                 // can only happen with last group
                 groupCtrl.Title = Sheet.NameGroups ? string.Format("Group #{0}", Sheet.Groups.Count + 1) : null;
-                // The former placeholder keeps its place, and a fresh empty group with its
-                // control, wired to this same handler, becomes the new placeholder.
-                var mGroup = new ProjectStore.MGroup();
-                Sheet.Groups.Add(mGroup);
-
-                groupCtrl = new GroupCtrl(settings, a2lData, this, mGroup);
-                groupCtrl.StateChanged += OnGroupStateChanged;
-                pnlGroups.Children.Add(groupCtrl);
+                // The former placeholder keeps its place, and a fresh one is added below it.
+                AppendPlaceholder();
                 UpdateGroups();
             }
 
@@ -170,6 +168,63 @@
             }
         }
 
+        /// <summary>
+        /// A group without label and gauges is still free to be filled in by the user.
+        /// </summary>
+        private static bool IsPlaceholder(ProjectStore.MGroup group)
+        {
+            return string.IsNullOrEmpty(group.Label) && group.Gauges.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds an empty group and its control, wired to OnGroupStateChanged, at the end of both
+        /// lists.
+        /// </summary>
+        private void AppendPlaceholder()
+        {
+            var mGroup = new ProjectStore.MGroup();
+            Sheet.Groups.Add(mGroup);
+
+            var groupCtrl = new GroupCtrl(settings, a2lData, this, mGroup);
+            groupCtrl.StateChanged += OnGroupStateChanged;
+            pnlGroups.Children.Add(groupCtrl);
+        }
+
+        /// <summary>
+        /// Removes data and control together to keep both lists aligned. If the trailing
+        /// placeholder goes, a fresh one replaces it.
+        /// </summary>
+        private void RemoveGroupAt(int index)
+        {
+            bool wasLast = index == Sheet.Groups.Count - 1;
+            Sheet.Groups.RemoveAt(index);
+            pnlGroups.Children.RemoveAt(index);
+            if (Sheet.AddGroups && wasLast)
+                AppendPlaceholder();
+            UpdateGroups();
+        }
+
+        /// <summary>
+        /// Moves a group by offset positions. A move that would leave the list or involve the
+        /// trailing placeholder is ignored.
+        /// </summary>
+        private void MoveGroup(GroupCtrl groupCtrl, int offset)
+        {
+            // The index found in Sheet.Groups is also used for pnlGroups, relying on both lists
+            // matching.
+            int index = Sheet.Groups.IndexOf(groupCtrl.Group);
+            int target = index + offset;
+            int movableCount = Sheet.Groups.Count - (Sheet.AddGroups ? 1 : 0);
+            // checked before anything is removed, so a refused move loses no group
+            if (index < 0 || index >= movableCount || target < 0 || target >= movableCount)
+                return;
+            Sheet.Groups.RemoveAt(index);
+            pnlGroups.Children.RemoveAt(index);
+            Sheet.Groups.Insert(target, groupCtrl.Group);
+            pnlGroups.Children.Insert(target, groupCtrl);
+            UpdateGroups();
+        }
+
         private void UpdateGroups()
         {
             // Positions shift after any insert, remove or move, so the move-up and move-down
@@ -183,40 +238,24 @@
 
         public void MoveUpGroup(GroupCtrl groupCtrl)
         {
-            // The index found in Sheet.Groups is also used for pnlGroups, relying on both lists
-            // matching; for example, a group at 2 is reinserted at 1, swapping with its upper
+            // A group at 2 is reinserted at 1, swapping with its upper neighbour.
+            MoveGroup(groupCtrl, -1);
+        }
+
+        internal void MoveDownGroup(GroupCtrl groupCtrl)
+        {
+            // Mirror of MoveUpGroup: a group at 1 is reinserted at 2, swapping with its lower
             // neighbour.
+            MoveGroup(groupCtrl, 1);
+        }
+
+        internal void RemoveGroup(GroupCtrl groupCtrl)
+        {
+            // a group that is no longer on the sheet changes nothing, so nothing is reported
             int index = Sheet.Groups.IndexOf(groupCtrl.Group);
             if (index < 0)
                 return;
-            // remove and replace above
-            Sheet.Groups.RemoveAt(index);
-            pnlGroups.Children.RemoveAt(index);
-            Sheet.Groups.Insert(index - 1, groupCtrl.Group);
-            pnlGroups.Children.Insert(index - 1, groupCtrl);
-            UpdateGroups();
-        }
-
-        internal void MoveDownGroup(GroupCtrl groupCtrl)
-        {
-            // Mirror of MoveUpGroup: a group at 1 is reinserted at 2, swapping with its lower
-            // neighbour.
-            int index = Sheet.Groups.IndexOf(groupCtrl.Group);
-            if (index < 0)
-                return;
-            // remove and replace below
-            Sheet.Groups.RemoveAt(index);
-            pnlGroups.Children.RemoveAt(index);
-            Sheet.Groups.Insert(index + 1, groupCtrl.Group);
-            pnlGroups.Children.Insert(index + 1, groupCtrl);
-            UpdateGroups();
-        }
-
-        internal void RemoveGroup(GroupCtrl groupCtrl)
-        {
-            Sheet.Groups.Remove(groupCtrl.Group);
-            pnlGroups.Children.Remove(groupCtrl);
-            UpdateGroups();
+            RemoveGroupAt(index);
 
             // update state of this control
             var state = GroupState.EmptyName | GroupState.NoGauges;
